When the monetary-unit sampling form opens, it repeats the same "use the configured caption unless it is empty" rule separately for each of its four captions. State that rule once, so the captions cannot drift apart, and keep what the form displays exactly as today.

The form lets the MUS setting override four texts: the one on checkBoxBPP_ and those on label_expectedError, label_mAterialError and label_reliabilityLevel. Each override is its own if statement that spells out the full path to the setting twice, once to test it with string.IsNullOrEmpty and once to assign it. Only the control and the property differ. With that much repetition, a wrong pairing, such as testing one caption and assigning another, is easy to write and hard to spot, and any later change to the rule has to be made four times.

I move the rule into a small private helper that takes a control and a caption, and I call it once per caption in the present order. The parameter is the Windows Forms Control type, because a check box and a label both take their text through Control.Text. I write that type with its full namespace so it cannot be confused with anything from the Excel tools. A loop over control and caption pairs would also remove the repetition, but it needs a collection for just four fixed items and reads worse than four plain calls. I leave configMus where it is, since it serves the reliability default and not the captions.

Behaviour stays the same. If MUSExpectedErrorCaption is "Expected misstatement", label_expectedError shows that text under the present lines and under the new ones. If it is null or "", the assignment is skipped in both and the label keeps the text it already has. A caption of a single space counts as configured today and still does, because I keep IsNullOrEmpty and do not tighten it to a whitespace check. The one small difference is that each non-empty caption property is read once instead of twice, which should not matter for what are probably plain settings properties.

The helper is private, so code that creates the form with new MusForm() is unaffected. A test should pin down that a configured caption reaches its own control, with four distinct texts so that a swapped pair shows up, and that an empty caption leaves the existing text alone.

@@ -153,16 +153,10 @@
             }
             else
                 return false;
-            if (!string.IsNullOrEmpty(model_.Settings.Config.MUSSetting.MUSBPPCaption))
-                checkBoxBPP_.Text = model_.Settings.Config.MUSSetting.MUSBPPCaption;
-
-            if (!string.IsNullOrEmpty(model_.Settings.Config.MUSSetting.MUSExpectedErrorCaption))
-                label_expectedError.Text = model_.Settings.Config.MUSSetting.MUSExpectedErrorCaption;
-            if (!string.IsNullOrEmpty(model_.Settings.Config.MUSSetting.MUSMaterialErrorCaption))
-                label_mAterialError.Text = model_.Settings.Config.MUSSetting.MUSMaterialErrorCaption;
-
-            if(!string.IsNullOrEmpty(model_.Settings.Config.MUSSetting.MUSReliabilityCaption))
-                label_reliabilityLevel.Text = model_.Settings.Config.MUSSetting.MUSReliabilityCaption;
+            ApplyConfiguredCaption(checkBoxBPP_, model_.Settings.Config.MUSSetting.MUSBPPCaption);
+            ApplyConfiguredCaption(label_expectedError, model_.Settings.Config.MUSSetting.MUSExpectedErrorCaption);
+            ApplyConfiguredCaption(label_mAterialError, model_.Settings.Config.MUSSetting.MUSMaterialErrorCaption);
+            ApplyConfiguredCaption(label_reliabilityLevel, model_.Settings.Config.MUSSetting.MUSReliabilityCaption);
 
             MUSSetting configMus = model_.Settings.Config.MUSSetting;
             // Codes 1, 2 and 3 select the 95, 90 and 85 radio buttons. Any other code leaves the
@@ -187,6 +181,16 @@
         }
 
         /// <summary>
+        /// Shows the configured caption on the control. A null or empty caption keeps the current
+        /// text.
+        /// </summary>
+        private static void ApplyConfiguredCaption(System.Windows.Forms.Control control, string caption)
+        {
+            if (!string.IsNullOrEmpty(caption))
+                control.Text = caption;
+        }
+
+        /// <summary>
         /// Validates the configured book-value columns and shows one shared message on the first
         /// failed rule. An empty list passes both checks.
         /// </summary>
